Channel message backup can lose replies for good. When a message's replies cannot all be fetched, the run logs a warning but still moves the channel's sync token forward, so the next run never asks for them again. A single reply that fails to convert is worse: it ends the whole channel's enumeration. We want one bad reply skipped while everything else is still delivered, and the token kept at the last fully read page so a later run can fill the gap. A parent message that no longer exists must not hold the token back. Long threads should also stop being buffered whole before delivery.

The reply reader starts a conversion task for every reply as each page arrives, keeps all of those tasks in one list, and awaits them together after the last page. Its catch block logs a warning and moves on. The final loop then walks the list and yields reply.Result. The caller yields those replies, then the parent, and once the page of messages is done it stores the new token for the channel if SynchronizationTokenHelper.TrySetToken gives one.

The first problem is that the two halves do not talk to each other. The reader knows that it failed, but the only trace is a log line. The code that stores the token has no way to learn of it, so it advances past a page whose replies are partly missing. As the delta token decides what the next run is offered, a reply lost this way probably returns only if something changes in that thread again.

The second problem is that the catch does not really contain a conversion failure. Task.WhenAll throws, the warning is written, and then the final loop reads Result on the faulted task, which throws an AggregateException out of the iterator. So a failure that was meant to be logged and survived ends the channel at that point. In the paging case, Result can also be read on a conversion that is still running, which blocks a thread inside an async method.

Take a page with messages A and B, where A has two pages of replies and the second request fails with a 503. Today the first page's replies come out, then A, then B with its replies, and the token is stored as if all were well. With the new code the same items come out in the same order, but A's id is recorded as incomplete and the token for that page is not stored. The next run then starts from an earlier point and is offered A again.

Now let A have one page with replies r1, r2 and r3, where converting r2 throws. Today r1 is yielded and then the AggregateException ends the enumeration, so r3, A and B are never delivered. With the new code r1 and r3 are yielded, followed by A and B, and the token is held because r2 is missing. The existing warning covers this case too, with the message of the first failed conversion on that page.

I want the reader to work one page at a time: fetch, convert, wait for that page's conversions, yield the ones that succeeded, go on. C# does not allow a yield inside a try that has a catch, so the yielding loop sits after the catch but inside the paging loop. The request variable is cleared before each fetch and set again only once the page has arrived. A failed fetch therefore ends the loop, while a failed conversion leaves the next request in place and the remaining pages are still read. This also means that a long thread holds only one page of converted replies in memory, at the price of no longer converting one page while fetching the next.

To report the gap, I pass a collection of message ids into the reader and let it add the parent's id. An async iterator cannot have out or ref parameters, and rethrowing would stop the replies and parent that we still want. A field on the feature would also work, but it would mix up channels if one instance ever serves two at once. The parameter is optional and comes last, because other callers in this class pass six arguments ending with the token, and those calls have to keep compiling. They simply do not get the report.

The list lives for the whole channel run, not for a single page. If page two has a gap and page three is clean, storing page three's token would skip the gap just as surely as storing page two's. Once any id is in the list, no further token is stored during that run. Later messages are still delivered, so the backup holds as much as it can. The cost is that the next run reads those pages again and yields messages already backed up. The consumer probably copes with that, since a run without a token enumerates the whole channel anyway, but it should be checked.

Holding the token has a danger of its own: a message whose replies can never be read would pin the channel forever. The obvious permanent case is a parent that has gone by the time its replies are requested, where Graph answers 404. Trying again cannot help there, so I leave that case out of the list while keeping its warning. A 404 raised while converting a reply is different, because the reply itself was listed. The condition tells the two apart by whether any conversion had started for that page. Other permanent errors still hold the token, and I prefer repeated reading to silent loss.

Cancellation gets better from the same rule. A cancelled reply request lands in the same catch today, and the page's token can still be stored afterwards. Now it counts as incomplete, so an interrupted run does not move past replies it never fetched. I leave the parent's own conversion alone: if it throws, the exception still reaches the consumer before that page's token is stored, so nothing is skipped.

One thing outside this code needs a check. When the very first page has a gap, nothing is written under the channel's key in SynchronizationTokens. Whoever persists that dictionary has to treat a missing entry as keeping the previous token or starting over, not as an error. The same situation already arises whenever TrySetToken returns false, so this is probably handled.

Tests should pin down the two examples above, including item order and whether the channel's key is present. Beyond those, I would cover a gap on page one followed by a clean page two with no token stored, a 404 on the reply request with the token stored, a failed conversion on the first reply page with the second page still delivered, and a clean run that stores the token after each page as it does now.

@@ -4,11 +4,13 @@
  * GetTeamsChannelMessageHierarchyAsync pages through the delta results. For each top-level message
  * it first yields that message's replies, collected by GetChatMessageReplyItemsAsync, and then the
  * message itself. After each page it stores the new token in SynchronizationTokens under a key
- * built per channel.
+ * built per channel. Once the replies of a message could not all be read, the token is no longer
+ * moved forward, so that a later run is offered that message again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,13 +46,17 @@
             .Top(_graphApiTop)
             .GetAsync(token);
 
+        // Ids of the messages whose replies are not complete. It is kept across pages, because the
+        // token of any later page would also skip the missing replies.
+        var incompleteMessageIds = new List<string>();
+
         while (!token.IsCancellationRequested)
         {
             // Only entries of type Message are backed up; other chat message types in the page are
             // skipped.
             foreach (var teamsChatMessage in collectionPage.Where(x => x.MessageType == ChatMessageType.Message))
             {
-                var teamsChatMessageReplies = GetChatMessageReplyItemsAsync(teamGuid, channelGuid, teamsChatMessage.Id, cloudTask, privateChannel, token);
+                var teamsChatMessageReplies = GetChatMessageReplyItemsAsync(teamGuid, channelGuid, teamsChatMessage.Id, cloudTask, privateChannel, token, incompleteMessageIds);
                 await foreach (var replyItem in teamsChatMessageReplies)
                 {
                     yield return replyItem;
@@ -60,9 +66,9 @@
                 yield return await ToDetailsBackupMessageAsync(teamsChatMessage, cloudTask, channelGuid, privateChannel);
             }
 
-            //Always save the sync token if possible
+            //Save the sync token if possible, as long as no replies are missing so far
             //We do this here in the case that the store output has an error during processing, we can pick back up at the last successfully processed batch
-            if (SynchronizationTokenHelper.TrySetToken(collectionPage, out var newSynchronizationToken))
+            if (incompleteMessageIds.Count == 0 && SynchronizationTokenHelper.TrySetToken(collectionPage, out var newSynchronizationToken))
                 SynchronizationTokens[OptionalPropertiesNames.LocalSynchronizationToken + channelGuid] = newSynchronizationToken;
 
             // Paging ends when Graph gives no next-page link or returns an empty page.
@@ -75,41 +81,42 @@
     }
 
     private async IAsyncEnumerable<DetailsBackupMessage> GetChatMessageReplyItemsAsync(string teamId, string channelId, string messageId, 
-        ICloudTask cloudTask, bool privateChannel, [EnumeratorCancellation] CancellationToken token)
+        ICloudTask cloudTask, bool privateChannel, [EnumeratorCancellation] CancellationToken token, ICollection<string> incompleteMessageIds = null)
     {
         var chatMessageAction = _graphProvider.GraphClient.Teams[teamId].Channels[channelId].Messages[messageId].Replies.Request().Top(_graphApiTop);
-        // A conversion task starts for each reply as its page arrives. All of them are awaited
-        // together after the last page.
-        var replies = new List<Task<DetailsBackupMessage>>();
-        try
+        while (chatMessageAction is not null)
         {
-            while (true)
+            // The next request is set only once this page has arrived, so a failed fetch ends the loop.
+            var pageRequest = chatMessageAction;
+            chatMessageAction = null;
+            var replies = new List<Task<DetailsBackupMessage>>();
+            try
             {
-                var collectionPage = await (chatMessageAction).GetAsync(token);
+                var collectionPage = await pageRequest.GetAsync(token);
+                chatMessageAction = collectionPage.NextPageRequest;
 
                 foreach (var chatMessage in collectionPage.CurrentPage)
                     replies.Add(ToDetailsBackupMessageAsync(chatMessage, cloudTask, channelId, privateChannel));
 
-                if (collectionPage.NextPageRequest is not null)
-                    chatMessageAction = collectionPage.NextPageRequest;
-                else
-                {
-                    await Task.WhenAll(replies);
-                    break;
-                }
+                await Task.WhenAll(replies);
             }
-        }
-        catch (Exception e)
-        {
-            // Any failure while paging or converting is logged and not rethrown, so the caller
-            // still goes on to yield the parent message.
-            _featureHelper.Logger.Warning("There was a problem retrieving replies for message: {MessageId} from channel: {ChannelId} in teams: {TeamId}. Message received: {ExMessage}", messageId, channelId, teamId, e.Message);
-        }
+            catch (Exception e)
+            {
+                // Any failure while paging or converting is logged and not rethrown, so the caller
+                // still goes on to yield the parent message.
+                _featureHelper.Logger.Warning("There was a problem retrieving replies for message: {MessageId} from channel: {ChannelId} in teams: {TeamId}. Message received: {ExMessage}", messageId, channelId, teamId, e.Message);
 
-        // Results are yielded in the order the pages listed the replies.
-        foreach (var reply in replies)
-        {
-            yield return reply.Result;
+                // When the reply request itself gives 404 the parent is gone, and a later run could
+                // not read more.
+                if (e is not ServiceException { StatusCode: HttpStatusCode.NotFound } || replies.Count > 0)
+                    incompleteMessageIds?.Add(messageId);
+            }
+
+            // Converted replies are yielded in the order the page listed them; failed ones are skipped.
+            foreach (var reply in replies.Where(x => x.IsCompletedSuccessfully))
+            {
+                yield return reply.Result;
+            }
         }
     }
 }
